BuildOneLevelTree closes the chain of folders leading to the target root-first, so a close arrives for an outer folder while inner folders are still open. The closes should come innermost first, as BuildFullTree already does, so consumers can build properly nested output.

BuildOneLevelTree walks the segments of the full path and opens each existing folder in turn, collecting them in lstOpenFolders. After listing the target's direct contents, it runs a forward foreach over that list and calls DlgtCloseDirectory on each entry. The opens and closes therefore come in the same order. For a target of "C:\Data\Logs" the sequence is open C:, open C:\Data, open C:\Data\Logs, then the contents of Logs, then close C:, close C:\Data, close C:\Data\Logs. The first close belongs to the outermost folder while two folders inside it are still open. That breaks the contract the class is built around: a folder's close should come after everything inside it.

TreeBuilderHelper wires all three callbacks, so it is probably a consumer that emits nested markup or keeps a stack of open nodes. Either way, a root-first close hands it a folder that is not the most recently opened one. It will mismatch closing tags or pop the wrong node. BuildFullTree never has this problem, because recursion closes each folder before returning to its parent. The one-level walk should follow the same innermost-first discipline.

The smallest fix is to iterate lstOpenFolders from the last index down to zero. I could switch the list to a Stack and pop, but that touches the declaration and the Add call as well, and the list order already records the nesting, so a reverse loop is enough. The comment on the close loop currently says closes follow the opening order root first. It becomes false and needs rewriting. The comment where a chain folder is opened should also say that the final loop closes innermost first.

Under the new lines, the "C:\Data\Logs" example still opens C:, C:\Data and C:\Data\Logs in that order and lists Logs' subfolders and files unchanged. It then closes C:\Data\Logs, C:\Data, C:. A target that resolves to a file, such as "C:\Data\a.txt", opens C: and C:\Data, processes a.txt, then closes C:\Data before C:. Single-folder chains and the case where nothing exists behave exactly as before. A test should record the callback sequence and assert that every close names the most recently opened folder not yet closed.

@@ -88,8 +88,9 @@
                             subItem = new StrgItem(currItem, currPath, true);
 
                             // Invoked without a null check, so the open callback must already be
-                            // assigned. The folder stays open until the final loop, so every later
-                            // item nests inside it.
+                            // assigned. The folder stays open until the final loop, which closes
+                            // the chain innermost first, so every later item nests inside it and
+                            // inside every folder opened before it.
                             DlgtOpenDirectory(subItem);
 
                             currItem = subItem;
@@ -137,11 +138,12 @@
                     }
 
                     //post-scanning -- closing the directories
-                    foreach (StrgItem openFolder in lstOpenFolders)
-                    {
-                        // Closes follow the order in which the chain's folders were opened, root
-                        // first.
-                        DlgtCloseDirectory(openFolder);
+                    for (int i = lstOpenFolders.Count - 1; i >= 0; i--)
+                    {
+                        // Closes run in reverse of the order in which the chain's folders were
+                        // opened, innermost first, so each close matches the latest folder that
+                        // is still open.
+                        DlgtCloseDirectory(lstOpenFolders[i]);
                     }
                 }
             }
